The slow bullet picks its move-slow, attack-slow and duration values from a per-player-count tier, but it does so by repeating the same three assignments eight times: once per switch case, then again inside the zero-player fallback. Any new tuned value or tier change has to be copied into both halves by hand, and the two halves can quietly drift apart. Rework the tier selection so the effective player count is worked out once and each setting is chosen from it once. The chosen values, the fallback and the zero defaults must stay exactly as they are now.

Today Awake loads ProductionSettings, sets up the hit handler and prefab, and then switches on GameManager.Instance.PlayersInfo.Count. Cases 1 to 4 each assign moveSlowPercentage, attackSlowPercentage and Duration from the matching Players1 to Players4 member of MoveSlowBulletPercentage, AttackSlowBulletPercentage and SlowBulletDuration. Case 0 then runs an if/else-if chain on WaveManager.Instance.Temp_NumberOfPlayers that repeats the same four blocks of three assignments. That is twenty-four assignment lines doing what amounts to two decisions: which player count applies, and which tier column to read.

The cause of the awkwardness is that those two decisions are tangled together. The fallback for a zero count is not expressed as "use a different number"; it is expressed as a whole second copy of the tier table. So if someone adds a fourth tuned value to the slow bullet, or fixes a typo in one tier, they have to find and change it in two places per tier, eight in total, and nothing forces the copies to agree. A mismatch between the case 2 block and the Temp_NumberOfPlayers == 2 block would only show up in play sessions that happen to take the fallback path.

I want to separate the two decisions. First, resolve the effective player count: PlayersInfo.Count when it is not zero, otherwise Temp_NumberOfPlayers. Second, for each setting, pick the Players1 to Players4 value that matches that count, or 0 when no tier matches. Awake then becomes three lines, one per field, each calling the picker with the four tier values of one setting.

The picker takes the count and the four values as plain float parameters and switches on the count. I prefer that over a helper that takes the tier object itself, because I would have to name the tier type from ProductionSettings, and all this code needs is that each PlayersN member converts to float, which the current assignments into float fields already prove. If those members are ints they still pass as floats the same way they are assigned today. A lookup array indexed by count would also work, but it needs bounds handling for 0 and anything above 4, and the switch with a default states the "no tier means 0" rule more plainly.

The resolver is a small method returning int. It reads PlayersInfo.Count and only touches WaveManager.Instance when that count is 0, which matches the present code: the current switch only reaches WaveManager inside case 0, so scenes where players are registered never depend on a WaveManager existing. Keeping that lazy read matters. Temp_NumberOfPlayers is compared against integer literals today, so it is probably an int; that still has to be checked, since returning it from an int method relies on it.

Now the bounds, read exactly. Present code: counts 1 to 4 pick the tier, count 0 defers to the fallback, any other count matches no case and leaves all three fields at their default of 0. In the fallback, values 1 to 4 pick the tier and anything else, including 0, leaves the fields at 0. New code: the resolver returns the count unless it is 0, in which case it returns the fallback value; the picker returns the matching tier for 1 to 4 and 0f otherwise. A count of 5 resolves to 5 and picks 0f. A count of 0 with a fallback of 0 resolves to 0 and picks 0f. A count of 0 with a fallback of 7 resolves to 7 and picks 0f. Every path lands where it lands today.

One subtle point is the default. The old code leaves the fields untouched when nothing matches, while the new code assigns 0f explicitly. Those fields are private, have no initialisers, and Awake is the first thing that runs on the component, so untouched means 0 and assigning 0f is the same value. The comment in Awake currently describes this as "leaves all three fields at their default of 0"; I keep that meaning but reword it so it describes the resolved count instead of the raw switch.

A worked example: with PlayersInfo.Count equal to 3, the present code enters case 3 and reads MoveSlowBulletPercentage.Players3, AttackSlowBulletPercentage.Players3 and SlowBulletDuration.Players3. The new code resolves 3, and each picker call returns its players3 argument, which is the same Players3 member. With PlayersInfo.Count equal to 0 and Temp_NumberOfPlayers equal to 2, the present code takes the second branch of the if chain and reads the Players2 members; the new code resolves 2 and returns the players2 argument of each call, again the Players2 members.

There is one behavioural nuance I accept. The new calls read all four tier members of each setting up front, where the old code only read the one it used. That only makes a difference if a tier object on ProductionSettings is missing, and in that case the old code would already throw for any count that hits a tier, so it is not a realistic distinction. Reading a few extra fields once per bullet spawn costs nothing worth measuring.

Nothing outside Awake changes. TargetAreaHit still copies Duration into both duration and timer and the two percentages onto the spawned AreaEffectSlow, OnTriggerEnter2D still disables slow areas the bullet passes through, and BulletBase.OnBulletHit is still overwritten in the same spot before the tier selection runs. The class name and its public methods stay as they are, so code that adds the component to a bullet object keeps working; doing so runs Awake exactly as before.

I place the resolver right after Awake, because it belongs to setup, and the picker at the end of the class, since it is a pure helper with no state. Both stay private to avoid widening the class's surface; nothing else in the program needs them.

For tests, the useful thing to pin down is the mapping table rather than Unity plumbing. Cases worth asserting: each count 1 to 4 yields the matching PlayersN values for all three fields; count 0 with fallbacks 1 to 4 yields the same values as the direct counts; count 0 with fallback 0 yields zeros; and an out-of-range count such as 5 yields zeros. A scene-level test that adds the component with a known player count and then triggers a hit should see the spawned area carry those values in duration, timer and both percentages.

The file header says the component reads the three values for the current player count, which stays true, so it needs no change. The only comment that needs care is the one above the selection in Awake, and I rewrite it to describe the resolved count and the zero default so it matches the new shape of the code.

@@ -31,57 +31,38 @@
         BulletBase.OnBulletHit = TargetAreaHit;
         SlowAreaPrefab = settings.SlowAreaPrefab;
              
-        // PlayersInfo.Count picks the tuning tier. A count of 0 falls back to
-        // WaveManager.Temp_NumberOfPlayers. Any count outside 0–4, or a fallback value outside
-        // 1–4, leaves all three fields at their default of 0.
-        switch (GameManager.Instance.PlayersInfo.Count) {
-            case 1:
-                moveSlowPercentage = settings.MoveSlowBulletPercentage.Players1;
-                attackSlowPercentage = settings.AttackSlowBulletPercentage.Players1;
-                Duration = settings.SlowBulletDuration.Players1;
-                break;
-            case 2:
-                moveSlowPercentage = settings.MoveSlowBulletPercentage.Players2;
-                attackSlowPercentage = settings.AttackSlowBulletPercentage.Players2;
-                Duration = settings.SlowBulletDuration.Players2;
-                break;
-            case 3:
-                moveSlowPercentage = settings.MoveSlowBulletPercentage.Players3;
-                attackSlowPercentage = settings.AttackSlowBulletPercentage.Players3;
-                Duration = settings.SlowBulletDuration.Players3;
-                break;
-            case 4:
-                moveSlowPercentage = settings.MoveSlowBulletPercentage.Players4;
-                attackSlowPercentage = settings.AttackSlowBulletPercentage.Players4;
-                Duration = settings.SlowBulletDuration.Players4;
-                break;
-            case 0:
-                if (WaveManager.Instance.Temp_NumberOfPlayers == 1)
-                {
-                    moveSlowPercentage = settings.MoveSlowBulletPercentage.Players1;
-                    attackSlowPercentage = settings.AttackSlowBulletPercentage.Players1;
-                    Duration = settings.SlowBulletDuration.Players1;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 2)
-                {
-                    moveSlowPercentage = settings.MoveSlowBulletPercentage.Players2;
-                    attackSlowPercentage = settings.AttackSlowBulletPercentage.Players2;
-                    Duration = settings.SlowBulletDuration.Players2;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 3)
-                {
-                    moveSlowPercentage = settings.MoveSlowBulletPercentage.Players3;
-                    attackSlowPercentage = settings.AttackSlowBulletPercentage.Players3;
-                    Duration = settings.SlowBulletDuration.Players3;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 4)
-                {
-                    moveSlowPercentage = settings.MoveSlowBulletPercentage.Players4;
-                    attackSlowPercentage = settings.AttackSlowBulletPercentage.Players4;
-                    Duration = settings.SlowBulletDuration.Players4;
-                }
-                break;
+        // The resolved player count picks the tuning tier. A resolved count outside 1–4
+        // leaves all three fields at 0.
+        int players = ResolvePlayerCount();
+        moveSlowPercentage = PickForPlayers(players,
+            settings.MoveSlowBulletPercentage.Players1,
+            settings.MoveSlowBulletPercentage.Players2,
+            settings.MoveSlowBulletPercentage.Players3,
+            settings.MoveSlowBulletPercentage.Players4);
+        attackSlowPercentage = PickForPlayers(players,
+            settings.AttackSlowBulletPercentage.Players1,
+            settings.AttackSlowBulletPercentage.Players2,
+            settings.AttackSlowBulletPercentage.Players3,
+            settings.AttackSlowBulletPercentage.Players4);
+        Duration = PickForPlayers(players,
+            settings.SlowBulletDuration.Players1,
+            settings.SlowBulletDuration.Players2,
+            settings.SlowBulletDuration.Players3,
+            settings.SlowBulletDuration.Players4);
+    }
+
+    /// <summary>
+    /// PlayersInfo.Count, or WaveManager.Temp_NumberOfPlayers when that count is 0.
+    /// WaveManager is only read when the fallback is needed.
+    /// </summary>
+    int ResolvePlayerCount()
+    {
+        int count = GameManager.Instance.PlayersInfo.Count;
+        if (count == 0)
+        {
+            return WaveManager.Instance.Temp_NumberOfPlayers;
         }
+        return count;
     }
 
     /// <summary>
@@ -117,4 +98,24 @@
         AudioManager.Instance.PlayEvent("Ammo_Pink_Impact");
         AudioManager.Instance.PlayEvent("Stop_Cannon_Travel");
     }
+
+    /// <summary>
+    /// Returns the tier value for 1 to 4 players, or 0 for any other count.
+    /// </summary>
+    float PickForPlayers(int players, float players1, float players2, float players3, float players4)
+    {
+        switch (players)
+        {
+            case 1:
+                return players1;
+            case 2:
+                return players2;
+            case 3:
+                return players3;
+            case 4:
+                return players4;
+            default:
+                return 0f;
+        }
+    }
 }
